Several checks in the particle emitter test prove less than their comments claim. The rate-zero check builds its effect with a spawn count of 0, so it could not show a spawn even if one happened, and it never asserts the count at all. If the update throws instead of hanging, the time-limit check still passes. The pool check only looks at the second child, and nothing shows that switching an emitter off stops it spawning. Each of these checks should be able to fail on the defect it describes.

The emitter test ends with a case for an active emitter whose spawn rate was never set. It builds `unset` with `ParticleEffect = Effect(0, 1000)` and `IsActive = true`. It runs `unset.Update(Step(35))` on `Task.Run` and checks with `Assert.Same(update, await Task.WhenAny(update, Task.Delay(...)))` that the update finished within five seconds. The comment above says an emitter at the default rate of zero "spawns nothing by itself", but no assertion covers that claim. Even if one did, the effect has a spawn count of 0, so every spawn adds zero particles. Under the current lines, an emitter that spawns once, or a hundred times, on a 35 ms update at rate zero leaves the count at 0. The case cannot tell a spawning emitter from a silent one.

The time-limit check has a second hole. `Task.WhenAny` completes as soon as either task finishes, and a faulted task counts as finished. If `Update` throws at rate zero, for example because the emitter divides by the rate, then `update` is the first task to complete. `Assert.Same` passes, and the exception sits unobserved on the task. The comment promises that a hang fails the test, and that part works. A crash passes silently, which is worse than the hang the guard was written for.

I want the rate-zero case to stand on its own, with an effect that makes one particle per spawn, so `Effect(1, 1000)`. With that effect, a single stray spawn after the 35 ms update gives a count of 1 against an expected 0, and the test fails. The 1000 ms duration keeps any particle that does appear alive for the rest of the test, so an expiry cannot hide it.

For the hang guard I am writing a small private helper next to `Step`. It starts the update on `Task.Run`, asserts that the update task wins the race against a five-second delay, and then awaits the update task itself. Awaiting a task that has already completed costs nothing when it succeeded and rethrows the original exception when it faulted. The rate-zero case can then run several updates through the same guard without repeating the `WhenAny` line. I could instead add `Assert.False(update.IsFaulted)` after the existing line. That would report a fault but hide the real exception and its stack trace behind a bare false. Rethrowing gives the maintainer the actual error.

I am moving the rate-zero case out of `EmitterSpawnsAtItsRateWhileActiveAndMultiEffectsShareThePool` into its own `[Fact]`, `ActiveEmitterLeftAtRateZeroSpawnsNothing`. The old test then checks one emitter's behaviour across activation, and a failure at rate zero shows up under a name that says what broke. After the move the old test no longer awaits anything, so its signature goes from `async Task` to `void`. Leaving it `async` with no `await` would only draw a compiler warning.

Inside the new fact, after the first 35 ms update, I also run five more updates of 100 ms each through the guard and check that the count is still 0. One short update could easily stay below whatever threshold a faulty emitter uses. Longer and repeated updates give it more chances to spawn or loop. I am deliberately not asserting anything about time the emitter might store up while its rate is zero. I can't tell from here how the emitter keeps its elapsed time, and the test should pin the visible behaviour, not an internal.

A count of 0 is only meaningful if this effect can produce particles at all. To show that, the new fact ends with a second emitter, `rated`, on the same effect with `SpawnRate = 10` and `IsActive = true`. After a 35 ms update it must reach a count of 3. That figure follows from the existing emitter test, where the same rate and step give three spawns of the multi effect for nine particles. With one particle per spawn, three spawns give 3. I use a fresh emitter rather than setting a rate on `unset`, because `unset` has already seen 535 ms of updates. Whatever it did with that time would leak into the expected count, and I want the control to depend on nothing but the rate. The spawn rate is probably an interval in milliseconds, given that 35 ms yields three spawns at 10. That would also explain why a rate of zero could loop forever and why the guard exists.

Back in the emitter test, the pool check has a smaller gap of the same kind. The comment says the pool, set after the children are added, "still reaches them". The assertion only compares `multi.Pool` with `multi.ParticleEffects[1].Pool`. Each child comes from `Effect`, which gives it its own `new Pool<Particle>()`. If `MultiParticleEffect` forwarded the pool to only its last child, the first child would keep its private pool and the test would still pass. I am adding the same `Assert.Same` for index 0 and changing the comment from "the next check shows" to "the next checks show".

The test's name says the emitter spawns "while active", but today it only checks the state before the first activation. I am adding an `Assert.False(emitter.IsActive)` before that first update, so the claim that a new emitter is inactive is checked directly rather than only inferred from a zero count. After the count reaches nine I also set `IsActive = false`, run another 35 ms update and expect the count to stay at 9. The particles live for 1000 ms, so none expire during those extra 35 ms. Whether or not the emitter ages its effect's particles during its own update, the count can only change through a new spawn. An emitter that ignored being switched off would add three more spawns of 1 + 2 and report 18.

To compare present and new behaviour with one input, take an emitter that wrongly spawns once per update at rate zero and throws nothing. Today the effect spawns zero particles, nothing asserts the count, and the test passes. With the new lines, the first 35 ms update gives a count of 1 and `Assert.Equal(0, effect.ParticleCount)` fails. Take instead an emitter whose `Update` throws at rate zero. Today `WhenAny` returns the faulted `update` and the test passes. With the helper, the final `await` rethrows the exception and the test fails with the real error.

The file's header comment lists what the tests cover. I am extending it to mention an active emitter left at a spawn rate of zero, since that case now has its own fact. Its other claims stay as they are.

Nothing here touches the particle test with the pooled `first` particle or the legacy XML loader test. No existing assertion is dropped or loosened. The old `WhenAny` check survives inside the helper, with an extra await after it, and every earlier expected value (0, 9, the shared pool for index 1) is still asserted. The helper and the new fact use only `Task.Run`, `Task.WhenAny`, `Task.Delay` and `Action`, all of which come through the `System` and `System.Threading.Tasks` imports the file already has, so no new using directive is needed.

@@ -3,8 +3,8 @@
  * Effect builds a BasicParticleEffect with its own pool, a single-value spawn count and duration,
  * animated colours and gravity (0, 1); Step wraps a millisecond delta in a GameTime. The tests
  * follow particles from spawn through expiry back into the pool, an emitter spawning through a
- * MultiParticleEffect whose pool reaches its children, and named effects loaded from an XML file
- * written to a temporary directory.
+ * MultiParticleEffect whose pool reaches its children, an active emitter left at a spawn rate of
+ * zero, and named effects loaded from an XML file written to a temporary directory.
  */
 using System;
 using System.IO;
@@ -25,6 +25,19 @@
         {
             // Only the elapsed time matters to these updates; the total time stays zero.
             return new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(milliseconds));
+        }
+
+        /// <summary>
+        /// Runs an update on a task with a five-second limit, so a hang fails the test instead of
+        /// blocking the run. An exception thrown by the update is passed on rather than counted as
+        /// the update finishing.
+        /// </summary>
+        private static async Task RunWithinFiveSeconds(Action update)
+        {
+            var task = Task.Run(update);
+            Assert.Same(task, await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(5))));
+            // Awaiting the finished task rethrows anything the update threw.
+            await task;
         }
 
         /// <summary>
@@ -72,18 +85,20 @@
         }
 
         [Fact]
-        public async Task EmitterSpawnsAtItsRateWhileActiveAndMultiEffectsShareThePool()
+        public void EmitterSpawnsAtItsRateWhileActiveAndMultiEffectsShareThePool()
         {
             var multi = new MultiParticleEffect();
             multi.ParticleEffects.Add(Effect(1, 1000, Color.White));
             multi.ParticleEffects.Add(Effect(2, 1000, Color.White));
             // The pool is set after the children are added and still reaches them, as the next
-            // check shows.
+            // checks show.
             multi.Pool = new Pool<Particle>();
+            Assert.Same(multi.Pool, multi.ParticleEffects[0].Pool);
             Assert.Same(multi.Pool, multi.ParticleEffects[1].Pool);
 
             var emitter = new ParticleEmitter { ParticleEffect = multi, SpawnRate = 10 };
             // A new emitter is inactive, so time passing spawns nothing.
+            Assert.False(emitter.IsActive);
             emitter.Update(Step(35));
             Assert.Equal(0, multi.ParticleCount);
 
@@ -92,12 +107,36 @@
             // Nine particles are three spawns of the multi effect, each making 1 + 2.
             Assert.Equal(9, multi.ParticleCount);
 
-            // An active emitter left at the default rate of zero spawns nothing by itself.
-            var unset = new ParticleEmitter { ParticleEffect = Effect(0, 1000), IsActive = true };
-            // The update runs on a task with a five-second limit, so a hang at rate zero fails the
-            // test instead of blocking the run.
-            var update = Task.Run(() => unset.Update(Step(35)));
-            Assert.Same(update, await Task.WhenAny(update, Task.Delay(TimeSpan.FromSeconds(5))));
+            // Once switched off again the emitter spawns nothing more; the particles already out
+            // live for 1000 ms, so the count holds at nine.
+            emitter.IsActive = false;
+            emitter.Update(Step(35));
+            Assert.Equal(9, multi.ParticleCount);
+        }
+
+        [Fact]
+        public async Task ActiveEmitterLeftAtRateZeroSpawnsNothing()
+        {
+            // The effect makes one particle per spawn, so a single spawn would show in the count.
+            var effect = Effect(1, 1000);
+            // An active emitter left at the default rate of zero spawns nothing by itself. Each
+            // update runs under the five-second limit, so a hang or a throw at rate zero fails.
+            var unset = new ParticleEmitter { ParticleEffect = effect, IsActive = true };
+            await RunWithinFiveSeconds(() => unset.Update(Step(35)));
+            Assert.Equal(0, effect.ParticleCount);
+
+            // Repeated and longer updates spawn nothing either.
+            for (int i = 0; i < 5; i++)
+            {
+                await RunWithinFiveSeconds(() => unset.Update(Step(100)));
+            }
+            Assert.Equal(0, effect.ParticleCount);
+
+            // A second emitter given a rate spawns the same effect three times in 35 ms, so the
+            // zero above comes from the rate and not from the effect.
+            var rated = new ParticleEmitter { ParticleEffect = effect, SpawnRate = 10, IsActive = true };
+            rated.Update(Step(35));
+            Assert.Equal(3, effect.ParticleCount);
         }
 
         [Fact]
